After a long battle's hit points are saved, the client's copy of the characters still shows the values from the last full load, and the caller is never told whether the save worked. A reset has a similar gap: it reports success while the old hit points stay in the cache. Screens that read the cache can therefore show stale health until everything is fetched again.

Let callers learn the outcome of a save, and have the cached characters match what the server accepted, for both saves and resets. Failed requests must leave the cache alone, and existing calls must keep working.

The `characters` dictionary is the client's picture of long-battle health, keyed by owned card id. The header says that GetAllCharacters replaces it on success, and nothing in the response handlers of `UpdateCharacters` or `ResetAll` touches it. So right after a save or a reset the dictionary describes the state before that request, although the client has just been told that the server took the new one.

`UpdateCharacters` has a second gap. Its own comment admits that nothing is called back and that the outcome is only logged. The handler works out a `result` of 1 or 0, writes it and the sent records to the log, and ends. A caller that wants to move on once the hit points are safe, or to warn the player when they are not, has nothing to hook into. `ResetAll` already hands the same kind of number to an `Action<int>`, so the service has a convention for this that the save simply does not follow.

The two gaps belong together. A callback on its own would tell the caller that the save is done, but the obvious next step, reading `characters`, would still give old numbers. A refreshed cache on its own would leave the caller guessing when it is safe to read. What I want is one guarantee: when `onResult` receives 1, `characters` already reflects the request that succeeded.

The simplest alternative is to call GetAllCharacters from inside the success branch. That costs another round trip to learn values the client has just sent, and it adds a second request that can fail on its own, which leaves the meaning of the reported result unclear. The handler already holds `lbchrs`, the exact records in the request, so copying from there is cheaper and has one outcome. Another route is to write the cache before sending, but then a failed save would leave the client showing health that the server never stored.

For each saved record, a card that is already cached keeps its cached object and only its `hp` changes. The reason is the `Id`: the records built for the request set `ownCardId` and `hp` and no `Id`, whereas the loaded ones presumably carry an `Id` from the server. Replacing the whole object would lose that. A card with no cached entry gets the sent record itself, with its `Id` unset until the next full load. I say so in the comment, because anyone who starts to rely on `Id` should know. The panel looks entries up by owned card id, which works in both cases.

Take card 7, cached with hp 50, whose hero ends a fight on 37. Today the request carries 37, the server answers success, the log shows 37, and `characters[7].hp` is still 50. With the new handler the same answer sets it to 37 and then calls `onResult(1)`. If the answer is anything but success, `characters[7].hp` stays at 50 and the caller gets 0, so the cache goes on showing the last state known to be stored.

Now take card 8, which is in the team but has no matching hero and is not cached. The method's comment already says that such a card is sent with hp 0. Today a successful save leaves `characters` with no entry for 8, so a lookup finds nothing, which a reader could easily take for an untouched card. Afterwards the lookup finds a record with hp 0, which is what was sent. Cached cards outside the current team are not in the request, so their entries stay as they are. That is why I merge the records and do not clear the dictionary first.

For `ResetAll` the matching step is to empty the dictionary on success. With cards 7 and 8 cached, a successful reset today calls `onResult(1)` while both entries are still there; afterwards the count is 0 by the time the callback runs. I take an empty cache to be the right picture because the existing battle test expects no characters once a reset is through. It is still worth checking that the server really drops its records on this command and does not refill them. On a result of 0 nothing is cleared. `fightId` is left alone, since it is set from outside and says which fight to open, not how healthy anyone is.

The existing one-argument call has to survive, because the fight code and the battle test both use it. I keep that signature and let it pass null to the version that takes a callback, so those callers compile as before. They do see one difference: the cache moves to the saved values when the server accepts them, without waiting for a later load. That is the wanted outcome, and a load that follows still replaces everything. `ResetAll` keeps its signature, and its callback gets the same 1 or 0.

Order inside the handlers matters. The cache has to change before the callback, or a caller that redraws from `onResult` would draw old values. I keep the log lines where they are, do the cache work after them, and call back last. The null test on the callback mirrors the one `ResetAll` has.

One limit remains. If a full load is already on its way when a save is accepted, its answer may hold older hit points and could arrive last, putting them back in the cache. The next load corrects that. Guarding against it would need request ordering that this service does not have, and that is more than this need justifies, so I leave it.

Tests should pin down the guarantee with no load in between. After a successful save, the callback gets 1 and the cached hp of a fought card equals its hero's hp inside the callback. A team card without a hero reads 0, a cached card outside the team is unchanged, and a card loaded earlier keeps its `Id`. After a successful reset the dictionary is empty inside the callback. For both calls a refused request should give 0 and leave every entry as it was.

@@ -2,8 +2,9 @@
  * Keeps long-battle state on the client: a cache of characters keyed by owned card id, filled from
  * the "longbattle" path. It also provides calls that save the current team's hit points and reset
  * everything. GetAllCharacters replaces the cache on success. UpdateCharacters derives one record
- * per team member from the formation collection and the live heroes. ResetAll reports 1 or 0, and
- * the shared instance comes lazily from ServiceFactory.
+ * per team member from the formation collection and the live heroes, and on success copies the
+ * saved hit points into the cache. ResetAll empties the cache on success. Both report 1 or 0, once
+ * the cache is up to date. The shared instance comes lazily from ServiceFactory.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 
 		public int fightId = 0;
 
+		/// <summary>
+		/// The last state the server is known to hold, by owned card id. It follows successful loads,
+		/// saves and resets; a failed request never changes it.
+		/// </summary>
 		public Dictionary<long, LongBattleCharacterProto> characters = new Dictionary<long, LongBattleCharacterProto>();
 
 
@@ -87,13 +92,20 @@
 		}
 
 
+		public void UpdateCharacters(List<Hero> heroes)
+		{
+			UpdateCharacters(heroes, null);
+		}
+
 		/// <summary>
 		/// Builds the request from the LongBattle team list rather than from heroes, so the number
 		/// of records equals the team size. For example, a team of three where only two cards have
-		/// a matching hero sends three records, the third with hp 0. Nothing is called back; the
-		/// outcome is only logged.
-		/// </summary>
-		public void UpdateCharacters(List<Hero> heroes)
+		/// a matching hero sends three records, the third with hp 0.
+		/// On success the cache takes over the saved hit points before onResult is called, so the
+		/// caller can read characters at once. On any other result the cache keeps its previous
+		/// contents. onResult gets 1 or 0, as in ResetAll.
+		/// </summary>
+		public void UpdateCharacters(List<Hero> heroes, Action<int> onResult)
 		{
 			FormationCollection fc = DataCollectionFactory.Instance.GetDataCollection<FormationCollection>();
 			List<OwnCardData> ownCardDataList = fc.GetTeamList(FormationGroup.LongBattle);
@@ -137,11 +149,48 @@
 				{
 					Debug.Log(string.Format("\t{0} {1}", lbchr.ownCardId, lbchr.hp)); 
 				}
+
+				if (result == 1)
+				{
+					StoreSavedCharacters(lbchrs);
+				}
+
+				if (onResult != null)
+				{
+					onResult(result);
+				}
 			});
 		}
 
 
 
+		/// <summary>
+		/// Brings the cache in line with records the server has accepted. A card that is already
+		/// cached keeps its record, and so its Id, and only its hp changes. A card that is not cached
+		/// gets the sent record, whose Id stays unset until the next GetAllCharacters. Cards outside
+		/// the saved team are left alone.
+		/// </summary>
+		private void StoreSavedCharacters(LongBattleCharacterProto[] saved)
+		{
+			foreach (LongBattleCharacterProto lbchr in saved)
+			{
+				LongBattleCharacterProto cached;
+				if (characters.TryGetValue(lbchr.ownCardId, out cached))
+				{
+					cached.hp = lbchr.hp;
+				}
+				else
+				{
+					characters[lbchr.ownCardId] = lbchr;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// On success the cache is emptied before onResult is called. On any other result it keeps
+		/// its previous contents.
+		/// </summary>
 		public void ResetAll(Action<int> onResult)
 		{
 			ClientRequestProto requestModel = NewRequestModel();
@@ -150,6 +199,12 @@
 			Send(Path, requestModel, response => {
 				int result = response.CurrentResult == ClientResponseProto.Result.Success ? 1 : 0;
 				Debug.Log(string.Format("ResetAll result {0}", result)); 
+
+				if (result == 1)
+				{
+					characters.Clear();
+				}
+
 				if (onResult != null)
 				{
 					onResult(result);
